The header tooltip's fade-in time is fixed at 300 ms, so a host cannot make it quicker or skip it. Let hosts choose the duration, keeping today's speed by default. Whatever the duration, the fade must finish at 0.8 opacity instead of running on to fully opaque.

The fade speed is a literal in animationTimer_Tick: elapsed milliseconds are divided by 300.0 and multiplied by 0.8. HeaderTooltip has settable properties for the hovered button and for IsAbove, but nothing for timing. The header control that owns the tooltip sets IsAbove and then calls ShowAnimated, so a property with a default suits that use and leaves the existing call valid.

Swapping the literal for a property is not enough, because of how the fade ends. The handler stops only when the computed value minus 0.8 rounds to zero at two decimals, which at 300 ms is a window of roughly 2 ms either side. A tick at 288 ms gives 0.768; if the next comes at 319 ms it gives about 0.851, which misses the window. Later ticks climb until Math.Min caps the value at 1, and the timer keeps repainting an opaque window. A shorter duration narrows that window further, so a configurable fade would probably overshoot nearly every time.

I therefore decide the end by time instead of by opacity. Once elapsed reaches FadeDuration, the handler sets 0.8 and stops the timer; before that it scales linearly towards 0.8. With the default, 288 ms still gives 0.768, and 319 ms now gives 0.8 with the timer stopped. With a duration of 150, a tick at 75 ms gives 0.4. Widening the rounding tolerance would only make a miss rarer, and clamping to 0.8 while keeping the rounding test would leave the length of the fade implied by the opacity value.

Zero needs no special case: the comparison comes before the division, so the first tick goes straight to 0.8. A negative value takes the same path, so I add no validation. The visible change for existing callers is that the tooltip reliably settles at 0.8 where it could previously turn opaque. A test should pin down the default of 300, a tick landing well past the duration ending at 0.8 with the timer stopped, and a zero duration finishing on its first tick.

@@ -33,6 +33,12 @@
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsAbove { get; set; }
+        /// <summary>
+        /// Length of the fade-in in milliseconds. With 0 the tooltip appears in full at the first
+        /// timer tick.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int FadeDuration { get; set; } = 300;
 
         public HeaderTooltip(DockingSideHeader header)
         {
@@ -130,14 +136,17 @@
 
         private void animationTimer_Tick(object sender, EventArgs e)
         {
-            // Opacity rises by 0.8 every 300 ms, so after 150 ms it is 0.4.
-            double op = Math.Min(DateTime.Now.Subtract(animationStart).TotalMilliseconds / 300.0 * 0.8, 1);
-            Opacity = op;
-            // Once the value rounds to 0.8, it is pinned there and the timer stops.
-            if (Math.Round(op - 0.8, 2) == 0)
+            double elapsed = DateTime.Now.Subtract(animationStart).TotalMilliseconds;
+            // Once the fade time has passed, opacity is pinned at 0.8 and the timer stops.
+            if (elapsed >= FadeDuration)
             {
                 Opacity = 0.8;
                 animationTimer.Stop();
+            }
+            else
+            {
+                // With the default of 300 ms, opacity is 0.4 after 150 ms.
+                Opacity = elapsed / FadeDuration * 0.8;
             }
             Invalidate();
             Update();
